The Citizenship stance is inconsistent about whose culture counts. For the kingdom's other towns and castles, the culture test compares each fief with its own owner clan, not with the clan being scored. As a result, a clan's opposition rises whenever some other lord holds a fief of a different culture, however that fief relates to the clan itself. Every fief, owned or not, should be judged from the scored clan's own culture. The two loops should also decide which settlements count and how they score in the same way.

Today `Handle` starts supporters at the clan's militia support and then walks two lists. The first is the clan's own settlements. Each town or castle with a `Town` adds `Utilities.GetClanLoyaltySupport(settlement, 0.5f)` to supporters when `settlement.OwnerClan.Culture == settlement.Culture`, and to opposition otherwise. The second is `clan.Kingdom.Settlements`, minus anything already in `ownedSettlements`. It runs the same test at weight 0.1f. The comment inside the second loop admits the oddity: the culture it tests belongs to each fief's owner, not to the clan whose stance is being computed.

In the first loop that does no harm. The settlements come from `clan.Settlements`, so `OwnerClan` is probably the scored clan itself. In the second loop it means the scored clan's opinion is built out of other lords' situations. Take a scored clan of culture B and a castle of culture A held by another clan of culture A. Today that castle adds `GetClanLoyaltySupport(castle, 0.1f)` to supporters. If the scored clan held it, the same castle would land in opposition. Now flip it: a town of culture B held by a clan of culture A. Today it adds its 0.1-weighted value to opposition, even though it shares the scored clan's culture. The stance ends up describing the kingdom's lords as a group, not the clan being scored.

The fix is to compare `clan.Culture` with `settlement.Culture` everywhere. Under that rule the castle above goes to opposition and the town to supporters, each still at weight 0.1. For the clan's own fiefs the result should be unchanged, since owner and scored clan are probably the same clan there. I considered keeping the owner-based test and only rewording the comment. But the whole point of `Handle` is one clan's stance, and the header already frames the weights around "fiefs the clan owns" against "the kingdom's other towns and castles". That only reads sensibly if both groups are seen from the same clan's point of view.

Once both loops apply the same rule, the duplicated if/else blocks are the obvious thing to merge. I'll pull the scoring into a private static helper, `AddCultureStance`. It takes the clan, the settlement and the weight, and accumulates into `supporters` and `opposition` through `ref` parameters. Returning a tuple would force each call site to add two components back by hand. With `ref` both call sites shrink to a single line, and it is impossible to pass the weight to one branch but not the other. The helper computes `GetClanLoyaltySupport` once per fief, not separately in each branch, which is the same number of calls as today.

The two loops also filter differently. The first skips when `!(IsTown || IsCastle) || Town == null`. The second skips when `settlement?.Town == null || (!IsCastle && !IsTown)`. These are the same condition, except that the second also tolerates a null entry. I'll put it in one `IsScoredFief` helper using the null-tolerant form. That way the first loop cannot accept a settlement that the second would reject, or the other way round. For real settlements the only difference is that a null in `clan.Settlements` is now skipped instead of throwing, which should never come up.

The 0.5f and 0.1f literals each appeared twice, once per branch. They become two private constants, `OwnedFiefWeight` and `KingdomFiefWeight`, with the same values. The values are unchanged; the weighting is just stated once. The header comment describes the culture rule and has to be rewritten, because its "when its owner clan shares the settlement's culture" becomes false. The explanatory comment in the second loop also has to go, and a short note saying the scored clan's culture is used takes its place.

Some things stay exactly as they are. The militia starting value, the `ownedSettlements` bookkeeping that prevents double counting, the skip of non-fiefs, the order of the two loops and the returned tuple shape are all untouched. `Handle` keeps its signature and its `(supporters, opposition)` names, so whatever calls it for the Citizenship policy is unaffected apart from the intended change in values. A fief whose culture equals the clan's culture still goes to supporters. Only the kingdom-wide fiefs whose owner's culture differs from the scored clan's culture can change sides.

Edge cases: if `clan.Culture` is null, the comparison just routes everything to opposition unless a settlement's culture is also null. That is no worse than today's owner-based test. `clan.Kingdom` is still dereferenced directly, as before. This change does not alter when the method can be called.

A test should build a kingdom with two clans of cultures A and B. Give clan A one owned A-culture town, a B-culture castle held by clan B, and an A-culture castle held by clan B. Scoring clan A should put the owned town in supporters at weight 0.5, the B castle in opposition at 0.1, and the A castle held by clan B in supporters at 0.1. Under the old rule that last castle counted as opposition, while the B castle counted as support. The test should also check that an owned fief is counted once, at 0.5 and never at 0.1, and that a village in either list contributes nothing.

@@ -1,8 +1,10 @@
 /*
  * Scores a clan's stance on the Citizenship policy as a supporters total and an opposition total.
  * Supporters start from the clan's militia support. Each town or castle adds its loyalty-based
- * value to supporters when its owner clan shares the settlement's culture, and to opposition when
- * it does not. Fiefs the clan owns weigh 0.5, and the kingdom's other towns and castles weigh 0.1.
+ * value to supporters when the clan being scored shares the settlement's culture, and to
+ * opposition when it does not, so every fief is judged from that one clan's point of view.
+ * Fiefs the clan owns weigh OwnedFiefWeight (0.5), and the kingdom's other towns and castles
+ * weigh KingdomFiefWeight (0.1).
  * The owned list built in the first loop keeps the second loop from counting a fief at both
  * weights.
  */
@@ -22,6 +24,12 @@
 {
     internal class Citizenship
     {
+        // Weight of a fief the scored clan owns itself
+        private const float OwnedFiefWeight = 0.5f;
+
+        // Weight of any other town or castle in the scored clan's kingdom
+        private const float KingdomFiefWeight = 0.1f;
+
         internal static (float supporters, float opposition) Handle(Clan clan)
         {
             float supporters = Utilities.GetClanMilitiaSupport(clan, 1.0f);
@@ -34,19 +42,12 @@
             {
                 foreach (Settlement settlement in clan.Settlements)
                 {
-                    if (!(settlement.IsTown || settlement.IsCastle) || settlement.Town == null)
+                    if (!IsScoredFief(settlement))
                     {
                         continue;
                     }
 
-                    if (settlement.OwnerClan.Culture == settlement.Culture)
-                    {
-                        supporters += Utilities.GetClanLoyaltySupport(settlement, 0.5f);
-                    }
-                    else
-                    {
-                        opposition += Utilities.GetClanLoyaltySupport(settlement, 0.5f);
-                    }
+                    AddCultureStance(clan, settlement, OwnedFiefWeight, ref supporters, ref opposition);
                     ownedSettlements.Add(settlement);
                 }
             }
@@ -54,7 +55,7 @@
             // Add military support from all settlements in the kingdom except ones we control
             foreach (Settlement settlement in clan.Kingdom.Settlements)
             {
-                if (settlement?.Town == null || (!settlement.IsCastle && !settlement.IsTown))
+                if (!IsScoredFief(settlement))
                 {
                     continue;
                 }
@@ -65,19 +66,32 @@
                     continue;
                 }
 
-                // The culture tested here belongs to each settlement's own owner clan, not to the
-                // clan being scored, so another clan's foreign-culture fief pushes this clan's
-                // opposition up.
-                if (settlement.OwnerClan.Culture == settlement.Culture)
-                {
-                    supporters += Utilities.GetClanLoyaltySupport(settlement, 0.1f);
-                }
-                else
-                {
-                    opposition += Utilities.GetClanLoyaltySupport(settlement, 0.1f);
-                }
+                // Judged by the scored clan's culture, not the fief owner's, so another clan's
+                // fief counts for or against this clan the same way its own fiefs would.
+                AddCultureStance(clan, settlement, KingdomFiefWeight, ref supporters, ref opposition);
             }
             return (supporters, opposition);
         }
+
+        // Only towns and castles with a Town component are scored
+        private static bool IsScoredFief(Settlement settlement)
+        {
+            return settlement?.Town != null && (settlement.IsTown || settlement.IsCastle);
+        }
+
+        // Adds the fief's weighted loyalty value to supporters when the scored clan shares its
+        // culture, and to opposition otherwise
+        private static void AddCultureStance(Clan clan, Settlement settlement, float weight, ref float supporters, ref float opposition)
+        {
+            float support = Utilities.GetClanLoyaltySupport(settlement, weight);
+            if (clan.Culture == settlement.Culture)
+            {
+                supporters += support;
+            }
+            else
+            {
+                opposition += support;
+            }
+        }
     }
 }
